Every notification card that is not low priority cuts short the card on screen, even one of equal or higher priority, and a new low card does the same to a low one. Code with less pressing news has no way to wait its turn, so players can lose text they are still reading. Let callers add a card that leaves the current one alone. Existing ShowCard calls must behave as they do today.

ShowCard does two jobs at once: it places the card among the pending ones, and it decides whether the card on screen should end early. In the low-priority branch it calls DropTimeout on current when that card is also low. In the other branch it calls DropTimeout whenever current is not null, without looking at current's priority at all. A caller therefore cannot have the first job without the second. The quest list raises an URGENT card when a quest is completed, so a NORMAL card arriving a moment later ends that completion message early.

The interruption is a deliberate rule, and existing callers get it today, so I don't want to soften it inside ShowCard. What is missing is a choice for the caller. I split the two jobs: QueueCard does only the placing, and ShowCard calls QueueCard and then applies the interruption rule. A boolean argument on ShowCard would also work, but a bare false at a call site says little, and the flag would have to be tested in both branches. With the split, the placement code exists once and the interruption rule sits in a single condition.

That condition has to reproduce both branches exactly: with a current card present, it is dropped if the new card is not LOW, or if the current one is LOW. Take an URGENT card on screen and a NORMAL one passed to ShowCard. Today the second branch drops the URGENT card; the new condition is true because NORMAL is not LOW, so it is dropped as before. With a LOW card passed while URGENT is on screen, the present check on current fails and nothing is dropped; the new condition is false on both halves, so the result is the same. Passing that NORMAL card to QueueCard instead inserts it and never touches current. The order also holds, since the card still enters the queue before DropTimeout is called.

One behaviour deserves a mention in the summary comment. Only the newest low card is kept waiting, so a low card given to QueueCard still replaces a low card at the end of the queue. I keep that, because it concerns pending cards rather than the one on screen, and two different rules for waiting low cards would be confusing. The old comment there also speaks of cutting short a card on screen, which now belongs with the rule in ShowCard, so I move that part.

Tests should pin down ShowCard for the pairs of new and current priority, especially LOW over LOW, LOW over URGENT and NORMAL over URGENT, plus the case with no current card. For QueueCard, the same pairs should leave the current card's timeout alone, and two low cards queued in a row should leave only the second waiting. How quickly a dropped card leaves the screen is probably up to the card itself, and nothing here alters that.

@@ -66,9 +66,26 @@
 
         public void ShowCard(QuestNotificationCard item)
         {
+            QueueCard(item);
+
+            // A low card cuts short only another low card. Any other card ends the current card,
+            // whatever the current card's priority, so the head of the queue shows next.
+            if (current != null &&
+                (item.GetPriority() != QuestNotificationCard.ePriority.LOW ||
+                 current.GetPriority() == QuestNotificationCard.ePriority.LOW))
+            {
+                current.DropTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Adds a card to the pending ones without cutting short the card on screen.
+        /// A low card still replaces a low card waiting at the end of the queue.
+        /// </summary>
+        public void QueueCard(QuestNotificationCard item)
+        {
             // Only the newest low-priority card is kept: if the last queued card is also low, the
-            // new card replaces it. A low card already on screen is cut short so the new one
-            // appears soon.
+            // new card replaces it.
             if(item.GetPriority() == QuestNotificationCard.ePriority.LOW)
             {
                 if (queue.Count > 0 && queue[queue.Count - 1].GetPriority() == QuestNotificationCard.ePriority.LOW)
@@ -78,11 +95,6 @@
                 else
                 {
                     queue.Add(item);
-                }
-
-                if (current != null && current.GetPriority() == QuestNotificationCard.ePriority.LOW)
-                {
-                    current.DropTimeout();
                 }
             }
             else
@@ -101,13 +113,6 @@
                 }
 
                 queue.Insert(insertIndex, item);
-
-                // Any card that is not low priority ends the current card, whatever the current
-                // card's priority, so the head of the queue shows next.
-                if (current != null)
-                {
-                    current.DropTimeout();
-                }
             }
         }
 
